The error area in the main window does not reliably describe the latest extraction attempt. Once an extraction has failed, its message stays visible through every later attempt, even one that is cancelled or succeeds. If the extraction reports that it did not unpack the payload, the user sees nothing at all. After an exception, the progress display can also stay on beside the error. Each attempt should start without an old error, a payload that was not extracted should show the translated failure text, and progress should disappear once extraction ends. The text for exceptions stays as it is.

The extract command is the only thing this window really does, so what it shows after an attempt has to be trustworthy. At present the error area is written in exactly one situation, when something throws inside ExtractAction. The catch block fills ZipErrorText and sets ZipErrorVisibility to Visible, and neither the start of a run nor the branch for a false result touches either property.

The first consequence is a stale message. A run begins by setting CurrentlyWorking and then goes straight on to the folder browser. Whatever the previous run left in the error area is still there while the user picks a new folder and while the new extraction works. Someone who has just corrected the target folder reads a failure that belongs to the old one.

The second consequence is silence. When ExtractPayload returns false, the method returns with no success dialog and no error, and the present comment says so outright. The variable is called payLoadExtracted, so false means the payload is not there. The user has chosen a folder, waited, and is left to guess whether anything happened. Cancelling the folder dialog is different, because there the user already knows why nothing follows.

The two problems make each other worse. Take the strings used as the example in the catch comment: "Extraction failed.", "Error" and "Access denied". A first run that throws shows "Extraction failed. Error: Access denied". If a second run into another folder returns false, the present lines change nothing, so the window still says "Access denied", which is a wrong reason for the second attempt.

With the new lines the same sequence reads correctly. The first run still ends with "Extraction failed. Error: Access denied". The second run first hides the area and empties the text, and when the false result arrives the window shows "Extraction failed." alone. If the second run is cancelled in the folder dialog instead, the text is an empty string and the area stays Hidden, where today the old message would remain.

The third gap is the progress display. ShowProgress maps true to Visible and false to Hidden, and the algorithm is what calls it. If ExtractPayload throws after switching progress on and before switching it off, nothing in ExtractAction takes the display down, and the error appears next to an indicator that suggests work is still going on. The algorithm probably has its own handling for some of these paths, but this class owns the property and should not depend on that.

I put the extraction call into a small method, ExtractWithProgress, whose finally block calls ShowProgress(false). That covers a true result, a false result and an exception in one place. It also means the display is already hidden before the success dialog opens or the error text appears. Putting the same call into the outer finally would be shorter, but on the success path it would run only after the modal dialog had closed. Hiding progress that is already hidden just assigns Hidden again, so an algorithm that cleans up after itself loses nothing.

For the error area I want one method that shows and one that clears, because text and visibility only make sense as a pair. ShowZipError takes an optional reason. With a reason it builds the same string the catch block builds today, from the same two translation keys and the exception message. Without one it uses the translation of "ZipErrorText" by itself. I deliberately add no new translation key, since the translations would need a matching entry that I cannot add from here.

ShowZipError also assembles the text in a local variable and assigns the property once. The present catch block assigns ZipErrorText twice, the first time with only the general sentence. If the area is still visible from an earlier failure, a bound view is probably told about the half-finished text as well. Assigning once, and only then making the area visible, avoids that intermediate state. Clearing goes the other way round, hiding the area before emptying the text.

The place for clearing deserves some thought. I could wait until a folder has been confirmed, so that a cancelled dialog leaves the earlier failure readable. I prefer the start of the run, directly after CurrentlyWorking is set. The folder browser itself is inside the try, so an exception from it also ends in the error area, and that path should begin from a clean state too. It also gives one simple rule: the area describes the latest press of the button and nothing older.

An alternative would be to throw an exception on a false result and let the catch block do the rest. I reject that because it would need an invented message to fill the reason slot, and that message would not be translated. It would also use an exception for an outcome the algorithm already reports through its return value. A direct call with no reason is honest about what is known.

One point has to be checked before relying on the new failure text: whether any implementation of the extract algorithm returns false for something the user chose deliberately, such as declining to overwrite files. From the name of the variable I read it as a plain failure, and that is probably right. If there is such a case, the general sentence would be somewhat too strong for it, though still closer to the truth than an empty window.

Nothing changes in the public shape of the view model. ZipErrorText, ZipErrorVisibility and ProgressVisibility keep their names and types, and the new methods are private. The main window keeps the view model in a read-only field, and another window takes it as a constructor parameter, so both go on compiling as they are. The description above the false branch does become untrue, so it has to be rewritten along with the behaviour.

Tests should use a fake folder browser and a fake algorithm. One should throw with "Access denied", then cancel the next dialog, and expect an empty text and Hidden. Another should throw first and return false second, and expect the general sentence without the old reason. A third should have the algorithm switch progress on and then throw, and expect ProgressVisibility to be Hidden with the full joined text shown. The success path opens a real window, so it is probably better checked by hand.

@@ -1,7 +1,10 @@
 /*
  * View model of the main window. The extract command asks for a folder, has the extract algorithm
- * unpack the payload there, shows a success dialog and then closes the main window. A failure
- * shows translated error text instead. CurrentlyWorking is set for the whole run and is the guard
+ * unpack the payload there, shows a success dialog and then closes the main window. An exception
+ * or a false result from the extraction shows translated error text instead. The error text and
+ * the progress display belong to a single run: an old error is cleared when the next run starts,
+ * and the progress display is hidden as soon as the extraction has ended, however it ended.
+ * CurrentlyWorking is set for the whole run and is the guard
  * of both commands, so closing and a second extraction are blocked while one runs. The algorithm
  * reports progress through ShowProgress, which is registered in the constructor. Texts are looked
  * up through the translation service on each read.
@@ -105,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Visible only when the latest run has failed. ShowZipError and ClearZipError change it
+        /// together with ZipErrorText, so that the two never describe different runs.
+        /// </summary>
         public Visibility ZipErrorVisibility
         {
             get
@@ -151,6 +158,51 @@
             // false uses Hidden, not Collapsed, so the progress element keeps its layout space
             // while invisible.
             ProgressVisibility =  show? Visibility.Visible : Visibility.Hidden ;
+        }
+
+        /// <summary>
+        /// Runs the extraction and hides the progress display afterwards. The algorithm switches
+        /// the display on and off itself, but it may throw in between.
+        /// </summary>
+        private async Task<bool> ExtractWithProgress(string selectedPath)
+        {
+            try
+            {
+                return await ExtractAlgorithm.ExtractPayload(selectedPath);
+            }
+            finally
+            {
+                // Runs before the success dialog opens and before any error text is shown.
+                ShowProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the translated failure text. With a reason, the two translations and the reason
+        /// are joined. For example, "Extraction failed.", "Error" and "Access denied" become
+        /// "Extraction failed. Error: Access denied". Without a reason only the first one is shown.
+        /// </summary>
+        private void ShowZipError(string reason = null)
+        {
+            var errorText = TranslationService.Translate("ZipErrorText");
+            if (reason != null)
+            {
+                errorText = $"{errorText} {TranslationService.Translate("ErrorText")}: {reason}";
+            }
+
+            // The text is complete before the error area becomes visible.
+            ZipErrorText = errorText;
+            ZipErrorVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Removes the error of an earlier run. The area is hidden first, so it is never visible
+        /// with an empty text.
+        /// </summary>
+        private void ClearZipError()
+        {
+            ZipErrorVisibility = Visibility.Hidden;
+            ZipErrorText = string.Empty;
         }
 
         private async Task ExtractAction(object obj)
@@ -161,6 +213,10 @@
                 // included. The finally block clears it on every exit path, the early returns and
                 // the catch included.
                 CurrentlyWorking = true;
+
+                // An error still on display belongs to an earlier run. It goes before the folder
+                // dialog opens, so a cancelled dialog leaves no error behind either.
+                ClearZipError();
 
                 // The folder browser is reset to start at the computer root before each dialog.
                 FolderBrowserService.RootFolder = Environment.SpecialFolder.MyComputer;
@@ -170,11 +226,12 @@
                 {
                     return;
                 }
-                var payLoadExtracted = await ExtractAlgorithm.ExtractPayload(FolderBrowserService.SelectedPath);
-                // A false result from extraction is also a silent end: no error text and no
-                // success dialog.
+                var payLoadExtracted = await ExtractWithProgress(FolderBrowserService.SelectedPath);
+                // A false result is a failure without a known reason: the general error text is
+                // shown and there is no success dialog.
                 if (!payLoadExtracted)
                 {
+                    ShowZipError();
                     return;
                 }
                                 
@@ -190,12 +247,8 @@
             }
             catch (Exception e)
             {
-                // The two translations and the exception message are joined. For example,
-                // "Extraction failed.", "Error" and "Access denied" become "Extraction failed.
-                // Error: Access denied".
-                ZipErrorText = TranslationService.Translate("ZipErrorText");
-                ZipErrorText = $"{ZipErrorText} {TranslationService.Translate("ErrorText")}: {e.Message}";
-                ZipErrorVisibility = Visibility.Visible;
+                // The exception message is the reason that follows the general error text.
+                ShowZipError(e.Message);
             }
             finally 
             {
